The casing and pipe rule lookup decides which table row an opening should use, but it only hands back that row's outer diameter. Callers who need to label the opening with its casing size have no way to learn which size the rules picked, and would have to search the tables again themselves. Let them ask for it with the same inputs used for the clearance: a cut diameter in feet and the page settings. The answer should read like DN125 for either table, and be empty when no table row applies. Existing calls and clearances must not change.

GetRuleOutDiameter makes a choice and then forgets most of it. In each of the four spots where it settles on a row, it parses that row's D into dW and breaks out of the loop. The DN of the row is in hand at that moment, as pipeRuleData.strDN, data.strDN or ruleData.Value[i + 1].strDN, yet nothing carries it out. GetExtendDist then returns a bare distance, so the size is gone by the time a caller gets an answer.

That matters because an outer diameter is a poor stand-in for a size. Someone who wants to write a casing size on an opening would have to search the tables backwards by D, or repeat the matching rules. Both would drift from the real lookup as soon as it changed. The only reliable place to learn the size is the point where the row is picked.

So I let the lookup itself report the size. The present four-argument GetRuleOutDiameter keeps its signature and forwards to an overload that has one more argument, an out string for the size. Anyone calling the old form gets the same dW and the same isOutBound, because the same body does the work. I prefer out to ref for the new argument because it has no meaningful incoming value, and the compiler then insists that it is assigned on every path. The other two keep ref, since the opening comment already says isOutBound is never set back to false and the caller must pass it in as false.

The size starts as an empty string before any search and is filled only beside the assignments to dW. That gives a simple rule: text means a row was chosen, empty means none was. A missing rule name, or a diameter no row fits, therefore needs no extra handling for the size, because those paths never reach one of the four assignments.

The two tables spell DN differently. A casing row's name already carries the prefix, as the comparison with "DN" plus the diameter shows. A pipe row holds just the number, since the code appends nothing to it. I add the prefix for pipe rows and take casing names as they are, so callers see a single form whichever table the page uses. Returning the raw text would be slightly shorter but would leave every caller to work out which table had been used.

In the pipe branch the picked row need not be the matched one; the comment above dW says as much. The size has to come from pipeRuleData and not from data, or the label would name the pipe passing through while the diameter described the casing. If the picked row has DN 125 and D 140, the present lines yield 140 alone. The new ones yield 140 together with DN125. I reword that comment so it covers both values.

For a casing example, take neighbouring rows DN80 with D 95 and DN100 with D 121, and a diameter of 90 mm. The exact comparison fails, the between test succeeds, and today dW becomes 121 with nothing else to show for it. With the new overload dW is still 121 and the size is DN100. A diameter of exactly 100 matches the second row directly and gives the same pair.

Callers should not have to convert units or prepare ref arguments to get a label, so I add GetRulePoleSize, which takes feet and the page data. It multiplies by 304.8, runs the lookup and returns the size. It also returns empty when CheckPipe is 1 and the diameter is above DNValue. With DNValue at 80, the 90 mm cut from the casing example gives an empty string even though DN100 would fit. This limit has to agree with the one GetExtendDist applies before its own lookup, which is worth confirming with a test, because a label without a matching table clearance would mislead.

I considered having GetExtendDist store the size somewhere, but it is static and has no opening to write to, and a shared static value would be overwritten by the next call. Changing its return type would break callers; one command already assigns its result straight to a numeric variable. Keeping the size as a separate question leaves the clearance arithmetic alone. The cost is a second pass over a table that is probably short.

Tests should pin both tables, each with an exact and an in-between diameter, and check that the size belongs to the row whose D is returned. They should also cover an unknown rule name, a diameter outside the table and one above DNValue with CheckPipe at 1, all giving an empty string. A further check should run the old and new overloads on the same inputs and compare dW and isOutBound. Before anyone assigns the result to m_dPoleSize, the text form expected by its readers still has to be checked; I do not set that field here.

@@ -439,6 +439,18 @@
         /// </summary>
         public static void GetRuleOutDiameter(double dDiameter, ref double dW, PageData pageData, ref bool isOutBound)
         {
+            string strPoleSize;
+            GetRuleOutDiameter(dDiameter, ref dW, pageData, ref isOutBound, out strPoleSize);
+        }
+
+        /// <summary>
+        /// 查找规则倍数，同时返回选中行的套管型号
+        /// </summary>
+        /// <param name="strPoleSize">选中行的型号，例如 DN125；没有选中时为空字符串</param>
+        public static void GetRuleOutDiameter(double dDiameter, ref double dW, PageData pageData, ref bool isOutBound, out string strPoleSize)
+        {
+            // Filled only where a row is chosen, so an empty size means that no row was.
+            strPoleSize = "";
             // flag records whether a row was chosen. If it is still 0 at the end, because no rule
             // key matched or no row fitted, isOutBound is set. isOutBound is never set back to
             // false here, so the caller must pass it in as false.
@@ -502,7 +514,10 @@
                                         break;
                                     }
                                 }
-                                // dW receives the D of the picked row, not of the matched one.
+                                // dW and the size both come from the picked row, not from the
+                                // matched one. Pipe rows hold a bare number, so DN is put in
+                                // front to give the same form as the casing row names.
+                                strPoleSize = "DN" + pipeRuleData.strDN;
                                 dW = double.Parse(pipeRuleData.strD);
                                 break;
                             }
@@ -556,6 +571,7 @@
                                                 break;
                                             }
                                         }
+                                        strPoleSize = "DN" + pipeRuleData.strDN;
                                         dW = double.Parse(pipeRuleData.strD);
                                         break;
                                     }
@@ -587,6 +603,7 @@
                             var data = ruleData.Value[i];
                             if (data.strDN == "DN" + dDiameter.ToString())//有单行匹配
                             {
+                                strPoleSize = data.strDN;
                                 dW = double.Parse(data.strD);
                                 flag = 1;
                                 break;
@@ -600,6 +617,7 @@
                                     // characters before the number.
                                     if (dDiameter > double.Parse(data.strDN.Remove(0, 2)) && dDiameter < double.Parse(ruleData.Value[i + 1].strDN.Remove(0, 2)))
                                     {
+                                        strPoleSize = ruleData.Value[i + 1].strDN;
                                         dW = double.Parse(ruleData.Value[i + 1].strD);
                                         flag = 1;
                                         break;
@@ -680,6 +698,32 @@
             return dExtendDist;
         }
 
+        /// <summary>
+        /// 获取规则选中的套管型号，例如 DN125
+        /// </summary>
+        /// <param name="m_cutDia">开洞直径（英尺）</param>
+        /// <param name="pageData"></param>
+        /// <returns>没有从规则表中选中时返回空字符串</returns>
+        public static string GetRulePoleSize(double m_cutDia, PageData pageData)
+        {
+            // m_cutDia is in feet, as in GetExtendDist, and the tables hold millimetres.
+            double dDiameter = m_cutDia * 304.8;
+            double dOutDiameter = 0;
+            bool isOutBound = false;
+            string strPoleSize;
+
+            // With CheckPipe 1, a diameter above DNValue takes its clearance from PipeValue and
+            // not from the tables, so no casing size belongs to it. This limit must stay the same
+            // as the one in GetExtendDist.
+            if (pageData.CheckPipe == 1 && dDiameter > double.Parse(pageData.DNValue))
+                return "";
+
+            GetRuleOutDiameter(dDiameter, ref dOutDiameter, pageData, ref isOutBound, out strPoleSize);
+
+            // A failed lookup leaves the size empty, so isOutBound needs no check here.
+            return strPoleSize;
+        }
+
 
     }
 }
